A user carries the list of organizations they belong to, and each organization carries its users' names, but the model answers no question about that data. Anyone who wants to know which organizations a given user name belongs to, or who else is in the user's organizations, has to walk two lists that may both be null and choose their own letter-case rule. Let the user model answer both questions directly. Letter case should not matter, each other user should appear once, blank names should be ignored, and missing data should give an empty result. Existing properties must keep their values.

Today `OrganizationPropertiesList` is a plain `List<UdbUserOrganizationProperties>`, and each entry is only an `Id` and a `UserNameList`. Both lists are auto-properties without an initializer, so each is null until something assigns it. The data for both questions is there, but every caller has to write the nested loop, the two null checks and the name comparison, and two callers can easily differ in one of these.

The letter-case rule is the part most likely to go wrong. Take a user with `Username` "JDoe" and two organizations: `Id` 7 with "jdoe" and "asmith", and `Id` 9 with "ASmith" and "bking". With the present properties, the obvious `UserNameList.Contains("ASMITH")` is an ordinal comparison and returns false for both organizations. If `OrganizationPropertiesList` was never set, the obvious `foreach` over it throws a `NullReferenceException`.

I want the per-organization check on `UdbUserOrganizationProperties`, because it needs nothing but `UserNameList`. `HasUser` returns false for a blank name or a null list, and otherwise uses the LINQ `Contains` overload that takes a comparer. The questions that span organizations go on `UdbUser`: `GetOrganizationsWithUser` filters the list with `HasUser`, and `GetOtherOrganizationUserNames` flattens the names, drops blank ones and the user's own `Username`, and removes duplicates. For the example, `GetOrganizationsWithUser("ASMITH")` gives organizations 7 and 9, and `GetOtherOrganizationUserNames()` gives "asmith" and "bking".

The comparer sits in one static field, `UserNameComparer`, set to `StringComparer.OrdinalIgnoreCase`, and both classes use it. If each method named its own comparer, a later change to one could make a name count as present in an organization and yet show up twice among the other users. The field is internal because callers only need the answers. Whether the sign-in itself ignores letter case still has to be checked; if it turns out to be case-sensitive, this field is the only place to change.

A tempting shortcut is to initialize both lists to empty ones, which would remove the null checks. I don't want that, because anything that serializes the user or tests the list for null would then see an empty list where it sees null today. The null handling therefore stays inside the new members, and the comment on `OrganizationPropertiesList` says that null is read as having no organizations. I also prefer methods to get-only properties here: common JSON serializers write public properties and would add the computed names to every payload, while they leave methods alone.

A few edge cases follow from this. An organization whose `UserNameList` is null is skipped by both methods, and the remaining organizations still count. If `Username` is null, no non-blank name equals it, so nobody is excluded and every listed name comes back, which is sensible when the user's own name is unknown. When the same name is spelled differently in two organizations, the result in practice keeps the spelling met first, which is why the example gives "asmith" and not "ASmith". Names are not trimmed, so a name with a trailing space counts as a different name; cleaning up stored names is not this model's job.

Both methods compute a fresh result on each call. The lists are publicly settable and mutable, so a stored result could go stale, and the lists are probably short. Returning `IReadOnlyList` also tells callers that they have an answer and not the user's own list. The only new import is `System.Linq`; the constructors and the existing properties keep their behavior.

Tests should pin down the example above, including the order of the organizations and the single "asmith". They should also cover a null `OrganizationPropertiesList`, which must give an empty result from both methods, and one organization with a null `UserNameList` beside a filled one. A null or whitespace argument to `GetOrganizationsWithUser` should give an empty result even when a blank name is in the data. One last assertion should confirm that a new `UdbUser` still has a null `OrganizationPropertiesList` after both methods have been called.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Jalvitor.Identity.Client.Enums;
 using AuthenticationStatus = Jalvitor.Financial.Portal.Api.Core.Domain.AuthenticationStatus;
@@ -161,6 +162,40 @@
     }
 
     /// <summary>
+    /// The user's organizations that have the given user name among their users, letter case aside;
+    /// empty when there are none.
+    /// </summary>
+    public IReadOnlyList<UdbUserOrganizationProperties> GetOrganizationsWithUser(string userName)
+    {
+        if (OrganizationPropertiesList == null)
+        {
+            return Array.Empty<UdbUserOrganizationProperties>();
+        }
+
+        return OrganizationPropertiesList.Where(organization => organization.HasUser(userName)).ToList();
+    }
+
+    /// <summary>
+    /// The names of the other users in the user's organizations, each once, letter case aside;
+    /// empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetOtherOrganizationUserNames()
+    {
+        if (OrganizationPropertiesList == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return OrganizationPropertiesList
+            .Where(organization => organization.UserNameList != null)
+            .SelectMany(organization => organization.UserNameList)
+            .Where(name => !string.IsNullOrWhiteSpace(name)
+                && !UdbUserOrganizationProperties.UserNameComparer.Equals(name, Username))
+            .Distinct(UdbUserOrganizationProperties.UserNameComparer)
+            .ToList();
+    }
+
+    /// <summary>
     /// The user's customer id at the core banking processor, named to the push service's analytics at sign-in.
     /// </summary>
     public string FiservUcid { get; set; }
@@ -221,6 +256,7 @@
     public UserType UserTypeValue { get => UserType; set => UserType = value; }
     public Guid? UserProfileId { get; set; }
     public Guid? UserProfileGuid { get; set; }
+    /// <summary>Null unless set, which the organization look-ups read as no organizations.</summary>
     public List<UdbUserOrganizationProperties> OrganizationPropertiesList { get; set; }
 }
 
@@ -229,4 +265,15 @@
 {
     public int Id { get; set; }
     public List<string> UserNameList { get; set; }
+
+    /// <summary>The one rule by which user names are compared in the organization look-ups.</summary>
+    internal static readonly StringComparer UserNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Whether the user name is among the organization's users; never so for a blank name.</summary>
+    public bool HasUser(string userName)
+    {
+        return !string.IsNullOrWhiteSpace(userName)
+            && UserNameList != null
+            && UserNameList.Contains(userName, UserNameComparer);
+    }
 }
